OneDriveErrorInfo recognises Graph errors and bare code strings, but most other exceptions end up with the generic description and a standard type. Sign-in errors, service errors wrapped in another exception, timeouts and the exceptions FlattenException returns should be classified by what they report, and Code should carry that error code instead of the outer message. When no code is recognised, HTTP 429, 503, 408 and 504 responses should still count as throttling, unavailability or timeout. IsTransientFault must follow, so that retryable failures are retried. FlattenException should also reduce wrapped timeouts. Code strings must behave as today.

The class promises to turn Graph and sign-in failures into a type, a code and a description, but the matching only does that for ODataError, ServiceException and plain strings. Everything else reaches the last branch of IsExceptionMatch, which compares exception.ToString() with the code. For an exception that text starts with the type name and normally goes on with the message and stack trace, so it never equals a short code such as access_denied. The snake_case codes therefore work only when somebody has already pulled the string out of the exception.

The effect shows most clearly in IsTransientFault. Its own comment says the exception is classified as given and its inner exceptions are not tested. A service error wrapped in an ordinary exception is thus invisible to it, and so is a sign-in error that is not wrapped at all. The method answers false for failures that are worth another attempt, and a retry loop built on it probably gives up too early.

Take an MsalServiceException with ErrorCode "service_not_available" and the message "The service is busy." Under the present lines ToString() begins with "Microsoft.Identity.Client.MsalServiceException", no code equals it, and the chain ends at Resources.ErrorGeneralException with the type still StandardError. Code becomes "The service is busy." and IsTransientFault returns false. Under the new lines the compared text is "service_not_available", so the type is TemporaryError, Code is "service_not_available" and IsTransientFault returns true.

There is an odd mismatch with FlattenException as well. It turns an MsalException into a plain Exception whose message is the error code, and its comment says this is so Init can later match strings such as "access_denied". Passing that exception on does not work, because its ToString() is "System.Exception: access_denied" at best. Only its Message would match. Comparing the message for ordinary exceptions makes the comment true for the object itself and not just for a string taken from it.

The smallest sound repair is to let the last branch of IsExceptionMatch compare GetErrorCodeName(exception) and to teach that method about MsalException and TimeoutException. Then the text that is matched and the text that is reported as Code come from one place and cannot drift apart. For a string argument GetErrorCodeName returns the string itself, so "itemnotfound" still matches ItemNotFound regardless of case. A non-exception object still yields its ToString() text. ODataError and ServiceException keep their own IsMatch calls, since those may look at more than the top-level code.

For wrapped errors I could call FlattenException from IsTransientFault, but that is the wrong tool. It replaces a Graph error with a new Exception holding only oe.Error?.Code, or with a RemoteNameConflictException, and in the first case the original object and its response status are gone. What classification needs is only the first half of that method, the search for the error that matters. I move the search into a private FindReportedError that returns the existing exception, and both FlattenException and Init use it.

The search keeps its present rule: the outermost ApiException or MsalException wins. Timeouts need a little more care. Today FlattenException sees a TimeoutException only when it is the object passed in, because a wrapped one leaves result pointing at the outer exception. I remember the first TimeoutException met on the way down and return it only when no service or sign-in error turns up deeper in the chain, because such an error says more about the cause. If neither is found, the argument itself comes back, and a null argument gives null as before.

That changes FlattenException in one respect. A TaskCanceledException wrapping a TimeoutException, which is how HttpClient reports its own timeout on current runtimes, is returned unchanged today. It becomes an Exception with the message "Timeout", exactly what a bare TimeoutException already gives. Callers that catch the flattened result by the outer type would notice, but the method exists to give them the simpler form.

Error codes alone still leave a gap. A bare ApiException carries a response status but perhaps no code this class knows, and a Graph error can carry a code missing from the list. A throttled response of that sort ends in the generic text with StandardError. I add a status check after the code chain and just before the generic fallback: 429 gives RateLimitError, 503 gives TemporaryError, and 408 and 504 give the timeout description. Both ApiException and MsalServiceException expose the status as an int, so a small helper can read either.

As an example, an InvalidOperationException wraps an ApiException with ResponseStatusCode 429 and the message "Too many requests". Today the outer exception is compared as text, nothing matches, and IsTransientFault returns false. With the new lines the ApiException is found, its message matches no code, and the status yields RateLimitError with Resources.ErrorActivityLimitReached, so IsTransientFault returns true. Code is "Too many requests", since there is no better code to offer.

The order matters. A recognised code must beat the status, because it is more specific and because errors that are classified correctly now should not change type. I also keep the list of statuses short. A 404 or a 403 could be given a description too, but a 404 during sign-in is not a missing file, and none of those affects whether a retry makes sense. Timeouts by status stay StandardError, in line with the existing rule that only throttling and unavailability are transient; making them retryable would be a separate decision, since an upload that timed out may have gone through.

Two limits are worth keeping in mind. AggregateException.InnerException is only the first of its inner exceptions, so a service error in a later position is still missed, as it is by the present loop. And FlattenException still drops the status when it rewrites a Graph error with an unlisted code, so a caller that needs the type should classify before flattening. How the IsMatch helper behaves when Error is missing still has to be checked; if it throws, the status check is not reached for that error.

Callers will notice that Code is no longer the outer message for sign-in, timeout and wrapped errors. The property is documented as the error code, so this is the more honest value, but anything that displays Code as prose should be looked at. For null input and for strings nothing moves: Init only searches when its argument is an Exception, and the status branch comes after the one that handles strings.

Tests should pin the sign-in example above, the wrapped 429, and a plain Exception with the message "access_denied" getting Resources.ErrorAcessDenied. They should check that a TimeoutException, bare or wrapped, reports Code "Timeout" and stays non-transient, and that a timeout wrapping an ApiException is classified by the latter. One case should give an ODataError a recognised non-transient code together with status 503 and expect the code to win. The existing behaviour deserves cases too: an unknown string is returned as its own description, and an unrelated exception keeps the generic text and its message as Code.

@@ -1,10 +1,11 @@
 /*
  * Turns Microsoft Graph and MSAL failures, or bare code strings, into an IRemoteErrorInfo with a
  * type, a code name and a localized description. The constructor hands its argument to Init, which
- * tests it against a fixed, ordered list of Graph error codes and then MSAL-style snake_case
- * codes; the first match picks the description. IsTransientFault builds one of these objects and
- * reads its Type. FlattenException is separate: it walks an exception chain to the service or
- * sign-in error and rewrites it into a simpler exception for callers.
+ * reduces an exception to the service, sign-in or timeout error it wraps and tests that against a
+ * fixed, ordered list of Graph error codes and then MSAL-style snake_case codes; the first match
+ * picks the description, and the HTTP status is consulted when no code matches. IsTransientFault
+ * builds one of these objects and reads its Type. FlattenException searches the chain in the same
+ * way and rewrites the error it finds into a simpler exception for callers.
  */
 using System;
 using Microsoft.Graph;
@@ -21,6 +22,12 @@
     /// </summary>
 	public class OneDriveErrorInfo : IRemoteErrorInfo
 	{
+		// HTTP status codes that classify a failed response whose error code is not recognised.
+		private const int StatusRequestTimeout = 408;
+		private const int StatusTooManyRequests = 429;
+		private const int StatusServiceUnavailable = 503;
+		private const int StatusGatewayTimeout = 504;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OneDriveErrorInfo"/> class.
 		/// </summary>
@@ -59,12 +66,12 @@
 		/// </returns>
 	    public static bool IsTransientFault(Exception e)
 	    {
-	        // The exception is classified as given, without FlattenException, so only the object
-	        // passed in is tested, not its inner exceptions.
+	        // The constructor looks through wrapping exceptions itself. FlattenException is not
+	        // used here because it would discard the response status.
 	        var errorInfo = new OneDriveErrorInfo(e);
-            // Only ActivityLimitReached gives RateLimitError, and only ServiceNotAvailable or
-            // "service_not_available" gives TemporaryError, so only those codes are treated as
-            // transient.
+            // Only ActivityLimitReached or status 429 gives RateLimitError, and only
+            // ServiceNotAvailable, "service_not_available" or status 503 gives TemporaryError, so
+            // only those failures are treated as transient.
             return errorInfo.Type == EmjErrorType.TemporaryError || errorInfo.Type == EmjErrorType.RateLimitError;
 	    }
 
@@ -77,22 +84,9 @@
         /// </returns>
 	    public static Exception FlattenException(Exception e)
 	    {
-		    // If no ApiException or MsalException is found in the chain, the original exception is
+		    // If the chain holds no service, sign-in or timeout error, the original exception is
 		    // what gets converted below; a null input returns null.
-		    var result = e;
-
-		    while ( e != null )
-		    {
-			    // ODataError derives from ApiException, so a Graph error found anywhere in the
-			    // chain stops the walk at the outermost match.
-			    if ( e is ApiException || e is MsalException )
-			    {
-				    result = e;
-				    break;
-			    }
-
-			    e = e.InnerException;
-		    }
+		    var result = FindReportedError( e );
 
 		    // ODataError must be tested before the MsalException and TimeoutException branches
 		    // because it is the only one that can become a RemoteNameConflictException.
@@ -116,9 +110,9 @@
 				    result = new Exception( ( (MsalException)result ).ErrorCode );
 			    else
 			    {
-				    // A timeout is only seen here when nothing in the chain was an ApiException or
-				    // MsalException, because result otherwise holds that match; its message
-				    // becomes the GraphErrorCode name Timeout, which Init maps to
+				    // A timeout, wrapped or not, is only seen here when nothing in the chain was an
+				    // ApiException or MsalException, because result otherwise holds that match; its
+				    // message becomes the GraphErrorCode name Timeout, which Init maps to
 				    // Resources.ErrorTimeout.
 				    if ( result is TimeoutException )
 					    result = new Exception( nameof( GraphErrorCode.Timeout ) );
@@ -129,11 +123,46 @@
 	    }
 
 		/// <summary>
-		/// Initializes the specified wrapper.
-		/// </summary>
-		/// <param name="code">The wrapper.</param>
-		private void Init(object code)
-		{
+		/// Finds the exception in a chain that tells what went wrong.
+		/// </summary>
+		/// <param name="e">The exception to search.</param>
+		/// <returns>
+		///   The outermost service or sign-in error, else the outermost timeout, else the
+		///   specified exception itself.
+		/// </returns>
+		private static Exception FindReportedError(Exception e)
+		{
+			Exception timeout = null;
+
+			for (var current = e; current != null; current = current.InnerException)
+			{
+				// ODataError derives from ApiException, so a Graph error found anywhere in the
+				// chain stops the walk at the outermost match.
+				if (current is ApiException || current is MsalException)
+				{
+					return current;
+				}
+
+				// A timeout is only remembered, because a service or sign-in error deeper in the
+				// chain says more about the cause.
+				if (timeout == null && current is TimeoutException)
+				{
+					timeout = current;
+				}
+			}
+
+			return timeout ?? e;
+		}
+
+		/// <summary>
+		/// Classifies the specified error and sets the properties.
+		/// </summary>
+		/// <param name="error">The exception or code string.</param>
+		private void Init(object error)
+		{
+			// An exception is reduced to the error it wraps; anything else is matched as given.
+			var code = error is Exception exception ? FindReportedError(exception) : error;
+
 			// These defaults survive for null or empty input: type StandardError and an empty
 			// description.
 			var errorType = EmjErrorType.StandardError;
@@ -274,6 +303,12 @@
 					{
 						errorDescription = code as string;
 					}
+					else if (TryClassifyStatus(code, out var statusType, out var statusDescription))
+					{
+						// The status is only a fallback; a recognised code is more specific.
+						errorDescription = statusDescription;
+						errorType = statusType;
+					}
 					else
 					{
 						errorDescription = Resources.ErrorGeneralException;
@@ -286,8 +321,8 @@
 			}
 
 			Type = errorType;
-			// The code name is derived from the original argument, not from the branch that
-			// matched, so it is filled even when the description is generic.
+			// The code name is derived from the error that was matched, not from the branch that
+			// matched it, so it is filled even when the description is generic.
 			Code = GetErrorCodeName(code);
 			Description = errorDescription;
 		}
@@ -333,13 +368,63 @@
                 }
                 else
                 {
-                    // For a string argument ToString returns the string itself, so "itemnotfound"
-                    // matches ItemNotFound case-insensitively.
-                    isMatch = string.Equals(exception.ToString(), code, StringComparison.OrdinalIgnoreCase);
+                    // A string argument is its own code name, so "itemnotfound" matches ItemNotFound
+                    // case-insensitively. Other exceptions are compared by the code they report,
+                    // which for those built by FlattenException is the message.
+                    isMatch = string.Equals(GetErrorCodeName(exception), code, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
 			return isMatch;
+		}
+
+		/// <summary>
+		/// Classifies a failed response by its HTTP status.
+		/// </summary>
+		/// <param name="error">The error.</param>
+		/// <param name="type">The error type that the status stands for.</param>
+		/// <param name="description">The description, or null when the status is not recognised.</param>
+		/// <returns>
+		///   <c>true</c> if the status is recognised; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryClassifyStatus(object error, out EmjErrorType type, out string description)
+		{
+			type = EmjErrorType.StandardError;
+			description = null;
+
+			switch (GetResponseStatus(error))
+			{
+				case StatusTooManyRequests:
+					description = Resources.ErrorActivityLimitReached;
+					type = EmjErrorType.RateLimitError;
+					break;
+				case StatusServiceUnavailable:
+					description = Resources.ErrorServiceNotAvailable;
+					type = EmjErrorType.TemporaryError;
+					break;
+				case StatusRequestTimeout:
+				case StatusGatewayTimeout:
+					// A timeout stays a standard error, because the request may have gone through.
+					description = Resources.ErrorTimeout;
+					break;
+			}
+
+			return description != null;
+		}
+
+		/// <summary>
+		/// Gets the HTTP status of the response that caused the error.
+		/// </summary>
+		/// <param name="error">The error.</param>
+		/// <returns>The status, or zero when the error carries none.</returns>
+		private static int GetResponseStatus(object error)
+		{
+			if (error is ApiException apiException)
+			{
+				return apiException.ResponseStatusCode;
+			}
+
+			return error is MsalServiceException signInException ? signInException.StatusCode : 0;
 		}
 
 		/// <summary>
@@ -360,6 +445,15 @@
 			{
 				name = graphException.GetErrorCode() ?? ((Exception)exception).Message;
 			}
+			else if (exception is MsalException msalException)
+			{
+				name = msalException.ErrorCode ?? msalException.Message;
+			}
+			else if (exception is TimeoutException)
+			{
+				// The same name that FlattenException gives a timeout.
+				name = nameof(GraphErrorCode.Timeout);
+			}
 			else if (exception is Exception exceptionAsException)
 			{
 				name = exceptionAsException.Message;
